The search box in the page navigation bar cannot be reset from the keyboard. After searching, a user who wants the full list again has to delete the text by hand and run an empty search. Pressing Escape in the box should clear it. If a search key is active, it should also reset that key and rerun the search. When there is nothing to clear, Escape should keep its normal meaning for the surrounding window, such as closing a dialog. Pages that do not want this behaviour need a way to turn it off.

Today the search text box only talks to the control in one direction. Its `SearchCommand` is a `RelayCommand<string>`. It trims the typed text into `SearchKey` and then calls the outer `SearchCommand?.Execute(null)`. The `SearchKey` change callback then shows or collapses `spSearchKey`, depending on whether the new value has any non-whitespace text. Nothing in the control reacts to keys in `tbxSearch`. To drop a filter, the user has to select and delete the text and then trigger a search with an empty string. That is clumsy for something done this often.

I want Escape inside `tbxSearch` to act as "clear". The cleanest hook is a `PreviewKeyDown` handler on `tbxSearch`, attached in the constructor next to the existing `SearchCommand` wiring. I use the tunnelling event rather than `KeyDown` so the text box template cannot swallow Escape before the handler sees it. The handler checks only `e.Key == Key.Escape`. While an IME composition is open, WPF reports the key as `Key.ImeProcessed`, so Escape used to cancel a composition is left alone. That matters here, because the Loaded handler explicitly enables the input method on this box.

The handler distinguishes two things: text typed into the box, and an applied `SearchKey`. If only text is typed and no key is applied, clearing the box is enough. Rerunning the search would just reload the same unfiltered list. If `SearchKey` is non-empty, the handler clears the box, sets `SearchKey` to empty through the property wrapper, and executes `SearchCommand`. The wrapper stores `string.Empty`, the change callback collapses `spSearchKey`, and the command reads the cleared key. This is the same order the constructor's command uses: set the key first, then execute.

The check for an applied key uses `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. A binding or a direct `SetValue` can leave an untrimmed key such as "  ", because only the wrapper trims. That value counts as something to clear, so after Escape the stored key is always exactly empty. If both the box text and `SearchKey` are empty, the handler returns without setting `e.Handled`, and Escape reaches the window as before. I think this is important. A page hosted in a dialog probably relies on Escape to close it. Swallowing the key unconditionally would break that the moment the box has focus, which the Loaded handler gives it on first load.

To keep the behaviour optional, I add a `ClearSearchOnEscape` dependency property. It follows the shape of `IsRefreshEnabled`: a `bool` registered with `PropertyMetadata(true)`. I set the default to true because the feature is only useful if it is on, and the pass-through rule keeps the common case safe. Pages where Escape must always go to the window can bind it to false. I considered a separate clear command that callers could bind. But the control already owns both the text box and `SearchKey`, so it can do the reset itself without every page wiring it up.

Like the existing constructor code, the handler calls `SearchCommand?.Execute(null)` without checking `CanExecute`, so a missing command is simply skipped. Nothing else in the control needs to change. The Loaded handler still restores `SearchKey` into the box once, and the watermark logic is untouched.

Two examples show the difference. With `SearchKey` = "abc" and the box showing "abc", pressing Escape today does nothing the control handles, and the filter stays. After the change, the box is empty, `SearchKey` is "", `spSearchKey` is collapsed, `SearchCommand` runs once, and the key event is marked handled. With an empty box and `SearchKey` = "", pressing Escape does nothing in the control either before or after the change, and the event keeps bubbling.

A test should pin down these cases. Escape with an applied key clears both values and executes the command exactly once. Escape with typed but unsubmitted text only clears the box and does not execute the command. Escape with nothing to clear leaves `e.Handled` false. Setting `ClearSearchOnEscape` to false leaves everything as it is today. A bound key of "  " should end up as "" after Escape.

@@ -88,6 +88,17 @@
             set { SetValue(IsRefreshEnabledProperty, value); }
         }
 
+        public static readonly DependencyProperty ClearSearchOnEscapeProperty = DependencyProperty.Register(nameof(ClearSearchOnEscape), typeof(bool), typeof(PageNavigationBar), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 在搜索框中按 Esc 时清空搜索；若已有搜索关键字则重置并重新搜索
+        /// </summary>
+        public bool ClearSearchOnEscape
+        {
+            get { return (bool)GetValue(ClearSearchOnEscapeProperty); }
+            set { SetValue(ClearSearchOnEscapeProperty, value); }
+        }
+
         public PageNavigationBar()
         {
             InitializeComponent();
@@ -102,6 +113,9 @@
                 SearchKey = txt?.Trim() ?? string.Empty;
                 SearchCommand?.Execute(null);
             }, false);
+
+            // Tunnelling event, so Escape is seen before the text box template can handle it.
+            tbxSearch.PreviewKeyDown += TbxSearch_PreviewKeyDown;
 
             Loaded += PageNavigationBar_Loaded;
         }
@@ -126,5 +140,30 @@
                 }
             }));
         }
+
+        private void TbxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // During IME composition Escape arrives as Key.ImeProcessed and is left to the IME.
+            if (e.Key != Key.Escape || !ClearSearchOnEscape)
+            {
+                return;
+            }
+
+            bool hasText = !string.IsNullOrEmpty(tbxSearch.Text);
+            bool hasKey = !string.IsNullOrEmpty(SearchKey);
+            if (!hasText && !hasKey)
+            {
+                // Nothing to clear: let Escape reach the window, for example to close a dialog.
+                return;
+            }
+
+            tbxSearch.Text = string.Empty;
+            if (hasKey)
+            {
+                SearchKey = string.Empty;
+                SearchCommand?.Execute(null);
+            }
+            e.Handled = true;
+        }
     }
 }
